A synced setting's value can change without anything being told. The local file can be edited, a server can send its own value on joining or while playing, that value can stop applying once the connection is validated or lost, and the value is dropped when the world ends. Code that sizes or builds things from a setting only sees the new value if it reads again at the right moment. Any code using a synced setting should be able to learn whenever the value it reports changes, whatever the cause. This should work on clients and on the server.

`SyncedEntry<T>.Value` is worked out on every read. It is `Remote` when `HasRemote` is set and `VersionHandshake.ConnectedToValidatedServer` is true. Otherwise it is `Local.Value`. So the effective value depends on three inputs: the local config entry, the remote value that `Take` stores through `SyncedConfig.Read`, and the handshake's connection state. Nothing in this class says when any of them moves. A caller can subscribe to `Local.SettingChanged`, but that only covers local edits. It fires even while a server value hides the local one. It stays silent when the server's value arrives or is dropped.

This hurts most on clients. `Read` runs from the handshake and from the config RPC. `DropRemote` runs when the world ends. Whether the stored remote value counts at all depends on validation, which `VersionHandshake` decides elsewhere and probably at a different moment from `Read`. In the first path `Read` is called when the sender is the server, whether or not it has been validated yet. So the remote value can be stored while `Value` still reports the local one, and it starts to apply later with nothing in this file taking part.

Take a setting whose local value is 10, with a server that holds 25. The client joins and the handshake reads "25". `Remote` becomes 25 and `HasRemote` becomes true. Once validation passes, `Value` reads 25, and nobody is told. On leaving, `DropRemote` clears `HasRemote`, `Value` reads 10 again, and again nobody is told. With the change, the first tick after validation raises the change event with 25, and the first tick after leaving raises it with 10.

One way would be to raise the event where each input changes: in the `Take` and `Drop` lambdas that `Bind` builds, and from a `SettingChanged` handler on the local entry. That misses the connection state, which changes outside this class. It also forces each site to guess whether the change shows through `Value` at that moment. A `Take` before validation, for example, must not fire, but the later validation must. Getting this right from three places, one of them in another class, is fragile.

Instead I compare the effective value with the last one seen. `Plugin` already calls `SyncedConfig.Tick(now)` regularly on every machine, inside a try. Today `Tick` returns at once unless this machine is the server. I give each entry a check action, stored as a fifth element of the private `_entries` tuple next to `Take` and `Drop`. `Tick` runs every check first, before the server test. An entry's check reads `Value`, compares it with a private `_seen` through `EqualityComparer<T>.Default`, and if they differ it stores the new value and raises a public `Changed` event carrying it. Any change in the three inputs is caught, including validation and disconnection. The event fires only when the reported value really differs. A server value equal to the local one raises nothing.

`_seen` starts as `local.Value` in the constructor. At that point `HasRemote` is false, so that is exactly what `Value` would report, and the first tick raises nothing for a freshly bound setting. The event is raised from the tick rather than straight from `Read`. Handlers therefore run at a predictable point in the plugin's update and never in the middle of reading an RPC package.

Handlers are outside code, and one may throw. If that exception escaped the loop, it would skip the checks of the entries after it. On the server it would also skip the change detection and broadcast below. `Plugin`'s try would swallow it, and the skipped checks would wait for the next tick. So each check runs in its own try. A failure is logged with `Log.Warning` and the entry's key, as `Read` already does for unreadable values. `_seen` is updated before the event is invoked, so a throwing handler is not called again every tick for the same value.

On the server nothing changes for the broadcast. The server never reads its own package, so `HasRemote` stays false and `Value` is the local value. A local edit raises `Changed` on that tick. The existing string comparison against `_sent` then sends the values to validated peers as before. The order inside `Tick` matters only in that the checks run before the `IsServer` early return, so clients reach them too. The `_sent = null` reset on clients and its first-look behaviour stay exactly as they are.

`Write`, `Read` and `DropRemote` stay as they are. They use the tuple's elements by name, and adding `Check` at the end leaves `Key`, `Local`, `Take` and `Drop` alone. The wire format is untouched. Every existing caller compiles unchanged: `VersionHandshake` still calls `Read`, `Write`, `DropRemote` and `RpcName`, and `Plugin` still calls `Tick`. `ModConfig` keeps binding through `Bind` with the same signature. The comment describing the tuple and the summary of `Tick` both become incomplete, so I reword them. I also add a sentence to the `SyncedEntry` summary pointing to the event.

Polling means a value that flips and flips back within one tick raises nothing. That is fine, since `Value` never reported the intermediate state at a tick boundary. It also means the event is as late as one tick after the change, which matches how often the server already notices local edits. The comparison uses the type's default equality. For the float, int, bool, string and enum settings that BepInEx config entries hold, that is value equality. A float set to the same number raises nothing.

A test should cover these cases. Binding raises nothing on the first tick. A local edit raises with the new value when no remote applies. A remote value raises only once the connection counts as validated. `DropRemote` raises the local value back on the next tick. A remote value equal to the local one raises nothing. A throwing handler neither stops a later entry's handler nor fires twice for one change. On the server, a local edit still both raises the event and sends the package to validated peers.

@@ -6,21 +6,38 @@
 namespace PeldeBex.Core
 {
     /// <summary>A setting bound in the local config file whose value the server decides: while this
-    /// machine is connected to a validated server that sent one, Value is the server's.</summary>
+    /// machine is connected to a validated server that sent one, Value is the server's. Changed tells
+    /// when the value it reports moves, whatever moved it.</summary>
     internal sealed class SyncedEntry<T>
     {
         public readonly ConfigEntry<T> Local;
         internal readonly string Key;
         internal bool HasRemote;
         internal T Remote;
+        // The Value last reported through Changed, or the local value it started as.
+        private T _seen;
 
         internal SyncedEntry(string key, ConfigEntry<T> local)
         {
             Key = key;
             Local = local;
+            _seen = local.Value;
         }
 
         public T Value => HasRemote && VersionHandshake.ConnectedToValidatedServer ? Remote : Local.Value;
+
+        /// <summary>Raised from the tick with the new Value whenever the value this setting reports has
+        /// changed: a local edit, a server's value taken or dropped, or the connection to it validated or lost.</summary>
+        public event Action<T> Changed;
+
+        /// <summary>Raises Changed if Value differs from the one last seen.</summary>
+        internal void Notice()
+        {
+            T current = Value;
+            if (EqualityComparer<T>.Default.Equals(current, _seen)) return;
+            _seen = current;
+            Changed?.Invoke(current);
+        }
     }
 
     /// <summary>The synced settings: bound here, sent by the server, taken by its clients.</summary>
@@ -28,9 +45,10 @@
     {
         private readonly ModInfo _mod;
         private readonly ConfigFile _file;
-        // Each entry as its key, how to write its local value, and how to take a remote one.
-        private readonly List<(string Key, Func<string> Local, Action<string> Take, Action Drop)> _entries =
-            new List<(string, Func<string>, Action<string>, Action)>();
+        // Each entry as its key, how to write its local value, how to take and drop a remote one,
+        // and how to tell its listeners that the value it reports has changed.
+        private readonly List<(string Key, Func<string> Local, Action<string> Take, Action Drop, Action Check)> _entries =
+            new List<(string, Func<string>, Action<string>, Action, Action)>();
         private string _sent;
 
         public SyncedConfig(ModInfo mod, ConfigFile file)
@@ -46,7 +64,8 @@
             _entries.Add((entry.Key,
                 () => Convert.ToString(entry.Local.Value, CultureInfo.InvariantCulture),
                 text => { entry.Remote = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture); entry.HasRemote = true; },
-                () => entry.HasRemote = false));
+                () => entry.HasRemote = false,
+                entry.Notice));
             return entry;
         }
 
@@ -85,9 +104,16 @@
             foreach (var e in _entries) e.Drop();
         }
 
-        /// <summary>On the server, sends the values to the validated peers when one of them changed.</summary>
+        /// <summary>On every machine, raises Changed for each setting whose value moved; on the server,
+        /// also sends the values to the validated peers when one of them changed.</summary>
         public void Tick(float now)
         {
+            foreach (var e in _entries)
+            {
+                // One failing listener must not keep the others, or the sending below, from running.
+                try { e.Check(); }
+                catch (Exception ex) { Log.Warning("A listener for " + e.Key + " failed: " + ex.Message); }
+            }
             ZNet znet = ZNet.instance;
             if (znet == null || !znet.IsServer()) { _sent = null; return; }
             var values = new List<string>();
